Cinema players: frames that cannot be read in full show pixels of an earlier frame

When a raw, cin, dcm or tif file holds less pixel data than a frame needs, the rest of the image keeps whatever the previously shown frame left there. In a tif, one bad strip also hides every good strip after it. The result looks like a real picture but mixes two frames, which is misleading on screen and worse when it is saved again. Pixels that are missing or cannot be decoded should come back as zero, and readable tif strips should appear in their proper place. Frame numbers and intact files must behave as before.

The root of this is buffer reuse. ReadSpecifiedImage allocates image.ImgData only when it is null or its length differs from mWidth * mHeight * 2. While frames of one file are being stepped through, the same array therefore comes back each time, still full of the last frame. That is a sensible economy, but it obliges each ReadFrame to set every byte, and none of the three does so when the data falls short.

In the raw and DICOM players the cause is the same pair of calls: a Seek followed by a single mFile.Read whose return value is dropped. Stream.Read promises only to return at most the requested count, and at the end of the file it returns less, or zero. Nothing looks at that number, so the bytes past the last one delivered stay as they were, and the caller is told nothing.

A small DICOM case makes it concrete. Take 2 by 2 frames, so frameSize is 8, and a file that ends three bytes into its third frame. If the second frame left the bytes 1 to 8 in the buffer and the third begins with 21, 22, 23, the present code hands back 21, 22, 23, 4, 5, 6, 7, 8. I want 21, 22, 23, 0, 0, 0, 0, 0. If the file ended before the third frame began, the whole second frame would be returned today under the third frame's number; it should be eight zeros.

The TIFF player has this fault and one more. Its loop stops at the first strip for which ReadEncodedStrip gives zero or less, so the remainder of the buffer is stale even though later strips may be perfectly good. The offset is also a running sum of what was delivered, so simply continuing after a failure would put the following strips too high in the picture. Skipping the break alone is no answer; each strip needs a position that does not depend on the success of the ones before it.

For example, a page 4 pixels wide and 6 high with two rows a strip has three strips of 16 bytes and a 48-byte buffer. If the middle strip fails, the present loop leaves with offset at 16, and bytes 16 to 47 belong to the earlier frame. With fixed places, bytes 16 to 31 become zero and the third strip lands at 32 to 47, where it belongs.

LibTiff already knows the size of a full strip through StripSize, so I advance the end of the current strip by that amount, capped by what is left of the buffer. The cap also handles a short last strip: with a height of 5 the buffer is 40 bytes, the third strip starts at 32, and only 8 bytes are asked for. For a page that decodes cleanly, the positions are the same as the running sum gives now, since every strip but the last is full.

SetDirectory returns a bool that is ignored today. If the page cannot be selected, reading strips from whatever directory state remains makes no sense, so I treat that as a page with no strips and clear the entire buffer. The same final clear covers a page that is smaller than the buffer, whose tail would otherwise be left over as well. I leave the assignment of image.Params from TiffTags.Read exactly as it is; what it yields after a failed page selection is a separate question.

The tempting shortcut is to clear the whole buffer in ReadSpecifiedImage just before ReadFrame. It would remove the leftovers in one stroke, but it writes every byte twice for every healthy frame during playback, and it does nothing for good TIFF strips lost behind a bad one. Allocating a new array per frame has the same gap and gives up the reuse. Clearing only the part that was not delivered costs nothing in the normal case.

Raising an exception or returning 0 for a damaged frame is the other option I reject. CinePlayerCtrl assigns the return value to its frame index, so a 0 in the middle of a file would probably upset the position it shows, and an exception would probably interrupt playback that continues today. The returned number stays mCurIndex + 1, and a partly readable frame still shows what it has.

The two stream players can share the reading, so I put a protected static ReadPixels in FramePlayer. It seeks, reads until the array is full or Read gives nothing more, then zeroes the tail. Looping matters because a short count alone does not prove the end of the file, and zeroing after one short read could blank pixels that are really there. It can use the array's length as the frame size, because ReadSpecifiedImage has just made sure of it. A cut in the middle of a pixel keeps the byte that exists and zeroes the other, which is good enough.

This also matters beyond the display: CineSaveCtrl uses ReadSpecifiedImage as the producer of the frames it saves, so a mixed image can be written into a new file where nothing marks it as damaged. Because callers will now be able to rely on zeros, I state that in the summary of IPlayer, and a remark at the allocation tells whoever adds another player why ReadFrame must set the whole buffer.

Tests should read a full frame first and then a damaged one with the same image, since a fresh array is already zero and would hide the fault. A truncated DICOM file should give the real leading bytes followed by zeros, and the frame number it gives now. A TIFF with an undecodable middle strip should give zeros there and correct pixels below. An intact file whose height is not a multiple of the rows per strip should come back byte for byte, which guards the strip positions.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Reads the frames of an image file one at a time. The Read methods return the 1-based number
-    /// of the frame read; stepping past either end wraps around.
+    /// of the frame read; stepping past either end wraps around. Pixels that the file does not hold,
+    /// or that cannot be decoded, come back as zero.
     /// </summary>
     public interface IPlayer
     {
@@ -101,6 +102,8 @@
                 return 0;
             }
             mCurIndex = Math.Max(0, Math.Min(index, mTotalFrames - 1));
+            // The buffer is reused and still holds the frame read before, so ReadFrame has to set
+            // all of it, also where the file has no data.
             if (image.ImgData == null || image.ImgData.Length != mWidth * mHeight * 2)
             {
                 image.ImgData = new byte[mWidth * mHeight * 2];
@@ -112,6 +115,26 @@
             return mCurIndex + 1;
         }
 
+        /// <summary>
+        /// Fills data with the bytes of the file from position on. Where the file ends too early the
+        /// rest is set to zero.
+        /// </summary>
+        protected static void ReadPixels(Stream file, long position, byte[] data)
+        {
+            file.Seek(position, SeekOrigin.Begin);
+            int filled = 0;
+            while (filled < data.Length)
+            {
+                int read = file.Read(data, filled, data.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            Array.Clear(data, filled, data.Length - filled);
+        }
+
         public void Reset()
         {
             mCurIndex = -1;
@@ -141,8 +164,7 @@
         protected override void ReadFrame(ref TelmeNiaImageData image, int index)
         {
             long frameSize = (long)mWidth * mHeight * 2;
-            mFile.Seek(index * frameSize, SeekOrigin.Begin);
-            mFile.Read(image.ImgData, 0, (int)frameSize);
+            ReadPixels(mFile, index * frameSize, image.ImgData);
         }
 
         public override void Close()
@@ -178,17 +200,24 @@
 
         protected override void ReadFrame(ref TelmeNiaImageData image, int index)
         {
-            mTif.SetDirectory((short)index);
-            int offset = 0;
-            for (int strip = 0; strip < mTif.NumberOfStrips() && offset < image.ImgData.Length; strip++)
-            {
-                int read = mTif.ReadEncodedStrip(strip, image.ImgData, offset, image.ImgData.Length - offset);
-                if (read <= 0)
+            byte[] data = image.ImgData;
+            bool pageFound = mTif.SetDirectory((short)index);
+            int stripCount = pageFound ? mTif.NumberOfStrips() : 0;
+            int stripSize = pageFound ? mTif.StripSize() : 0;
+            int end = 0;
+            for (int strip = 0; strip < stripCount && end < data.Length; strip++)
+            {
+                // Each strip has its fixed place, so a bad one does not shift or hide those after it.
+                int start = end;
+                end += Math.Min(stripSize, data.Length - start);
+                int read = Math.Max(0, mTif.ReadEncodedStrip(strip, data, start, end - start));
+                if (read < end - start)
                 {
-                    break;
+                    Array.Clear(data, start + read, end - start - read);
                 }
-                offset += read;
-            }
+            }
+            // Left over when the page cannot be read or is smaller than the buffer.
+            Array.Clear(data, end, data.Length - end);
             image.Params = TiffTags.Read(mTif);
         }
 
@@ -228,8 +257,7 @@
         protected override void ReadFrame(ref TelmeNiaImageData image, int index)
         {
             long frameSize = (long)mWidth * mHeight * 2;
-            mFile.Seek(mPixelOffset + index * frameSize, SeekOrigin.Begin);
-            mFile.Read(image.ImgData, 0, (int)frameSize);
+            ReadPixels(mFile, mPixelOffset + index * frameSize, image.ImgData);
         }
 
         public override void Close()
